Moving a reserve hero into the brigade always needs a drag. A quick tap on a reserve avatar only flashes the press glow and does nothing. On small screens, and in a scrollable reserve where only horizontal drags count, that is awkward. A tap on a reserve hero should place it into the first empty brigade slot that accepts it. Derived dialogs should be able to switch this off.

Today a press on any avatar starts the down coroutine. It keeps polling while the finger is down. If the finger lifts before moving min_drag_dist from the press point, the loop ends, the press glow is cleared, and the coroutine finishes. For a reserve avatar that leaves nothing at all, even when the brigade has an empty slot the hero fits. Getting a hero from the reserve into the brigade needs a real drag. In a scrollable reserve that drag must also be mostly horizontal, because a vertical move is handed to the scroll area.

I want the tail of down, which is reached only on release under the threshold, to do something for reserve heroes. The placement logic already lives in changeBrigade. It draws the hero into brigade_acbs[target_team_index]. Coming from the reserve, it puts any displaced hero back into reserve_uhs, removes the dragged one, calls setReserve, stores the hero in the slot, resets target_team_index and redraws team power. So I only need to choose a slot, put it in target_team_index, and call changeBrigade. Because changeBrigade is virtual, a derived dialog that overrides it and calls base.changeBrigade keeps its extra bookkeeping on the tap path too. That is better than writing brigade_uhs directly.

For the slot, I use a small helper, findFreeBrigadeIndex. It returns the first i where brigade_uhs[i] is null and isDownUhMeleeAsInBrigade(i) holds, or NO_TARGET_TEAM_INDEX otherwise. I restrict it to empty slots on purpose. Tapping should never silently push an occupied hero out, and a swap stays a deliberate drag. I set target_team_index explicitly before calling changeBrigade, so the tap never depends on whatever value a previous gesture left there. A protected bool, defaulting to true, lets a derived dialog turn the behaviour off, for example in its Awake.

Edge cases. A tap on a brigade slot keeps doing nothing, because the new branch checks !is_down_acb_team_acb. A tap on an empty slot never reaches down, since onDownAcb returns early when down_uh is null. A vertical scroll gesture exits through the yield break inside the loop and never reaches the new branch. If no matching empty slot exists, the helper returns NO_TARGET_TEAM_INDEX and nothing changes. The crusade dialog overrides down as sealed. Whether the tap reaches it there depends on whether that override calls base.down, which still has to be checked.

Example: a melee reserve hero is tapped while slot 0 is filled and slot 1 is empty. Today the glow blinks and nothing changes. With the change, the hero lands in slot 1, leaves the reserve, the reserve re-sorts, DROP_HERO plays and team power updates. A non-melee hero tapped while slots 3 and 4 are both occupied gives no change either way. A test should cover both cases and confirm that a tap on a brigade hero still leaves everything untouched.

@@ -351,8 +351,18 @@
         }
 
         // Reached only if the finger lifts before passing the threshold, so the press glow is
-        // cleared and no drag happens.
+        // cleared and no drag happens. A tap on a reserve hero instead places it into the first
+        // empty brigade slot that accepts it, if there is one.
         down_acb.setEnableGlow(false, HeroAvaGlowMode.NONE);
+        if (is_tap_to_place && !is_down_acb_team_acb)
+        {
+            int free_index = findFreeBrigadeIndex();
+            if (free_index != NO_TARGET_TEAM_INDEX)
+            {
+                target_team_index = free_index;
+                changeBrigade();
+            }
+        }
         yield return null;
     }
 
@@ -528,6 +538,25 @@
         return brigade_uhs[index] != down_uh && brigade_melee_state[index] == down_uh.isMelee;
     }
 
+    /// <summary>
+    /// When true, tapping a reserve hero without dragging puts it into the first empty brigade
+    /// slot that accepts it. Derived dialogs may clear it to require a drag.
+    /// </summary>
+    protected bool is_tap_to_place = true;
+
+    /// <summary>
+    /// Index of the first empty brigade slot that accepts the pressed hero, or NO_TARGET_TEAM_INDEX
+    /// when every matching slot is occupied.
+    /// </summary>
+    protected int findFreeBrigadeIndex()
+    {
+        for (int i = 0; i < brigade_acbs.Length; i++)
+        {
+            if (brigade_uhs[i] == null && isDownUhMeleeAsInBrigade(i)) return i;
+        }
+        return NO_TARGET_TEAM_INDEX;
+    }
+
     protected virtual void changeBrigade()
     {
         Managers.audioManager().playUI (SoundUIId.DROP_HERO);
